Every level scene is built with all its hazards at once: two black holes, one of them moving, a sliding danger wall and a rotator. A script that wants to exercise something else, such as coins, the key and lock, or the teleport pads, has to work around moving things that can end the level. The host should offer a switch, on by default, that it can clear before loading a level so the level is built without those hazards. Everything else in the level, including the finish hole, should stay exactly as it is now.

The Level builder lays out one fixed scene for all fifteen level names. In the middle of that layout it creates a BlackHole at (-3, -2), a MovingBlackHole that shuttles between (-2, -4) and (2, -4) with a period of 2, and later a WallDanger that loops between (-4, -8) and (4, -8) and a Rotator at (0, -6) with a RotationPeriod of 4. All of these are built unconditionally. The holes and the wall are exactly the things that can swallow or stop the ball, and the moving ones change position on every frame, so a scripted run aimed at the coins, the key at (4, -6) or the teleport pads has to time its moves around them.

I want a single switch, visible to the host, that decides whether a level includes these hazards. It must default to the current behaviour so every existing script keeps getting the same hierarchy. I'll make it a public static bool named BuildHazards, initialised to true, on the Scenes class itself, since that is what the host already reaches through Scenes.Register().

I considered putting the choice into Register as a parameter instead. Register is called once when the host starts and simply binds the Level builder to the names Level1 through Level15, so a parameter there would fix the choice for the whole run. A static field read while the builder runs lets a script clear it before loading one level and set it again before the next. I also considered building the hazards and then deactivating them, but inactive objects still sit in the hierarchy that the host walks and that name lookups search, and their scripts would still be attached; not creating them at all is simpler and leaves no ambiguity.

The hazards fall in two separate spots of the builder. The two black holes come right after the coins and before the FinishHole, and the wall and rotator come after the teleport pads and before Dialogs(). I'll wrap each group in an if on BuildHazards rather than reorder anything, so that the objects that remain keep their exact relative order. That matters because the comments elsewhere in the builder rely on hierarchy order, for example for which Coin a touch reaches first and for which dialog's btnHome is found first.

The FinishHole stays outside the condition. It is made through the same Hole helper and gets a HoleController like the black holes, but it is the level's goal, not a hazard, and a level without it could not be finished. The teleport pads rotate too, but they move the ball rather than end the level, so they stay. The key, the LockedWall and its Lock child, the joystick and the ball are untouched. MainMenu never builds any of these objects, so the switch has no effect there.

For an example, loading Level3 with the switch at its default gives the same objects as today: after the two Coins come BlackHole, MovingBlackHole and FinishHole, and after Teleport1 and Teleport2 come WallDanger and Rotator before the dialogs. With BuildHazards set to false, the same load gives the two Coins followed directly by FinishHole, and Teleport2 followed directly by dlgPauseSetting. A lookup of objects tagged BlackHole then finds none, where today it finds two. Whatever scripts look the hazards up probably cope with finding nothing, since the lookups that this layout describes go by tag or name, but that still has to be checked against the controllers.

Because the field is static, it outlives a scene load. A script that clears it has to set it back, or later loads in the same run will also be built without hazards; the doc comment on the field should say that it is read each time a level's builder runs. The header comment of the file describes what the builders lay out, so it gains a sentence saying levels leave out their hazards while the switch is false.

A test should pin down three things: with the default, a level's objects and their order match today's exactly; with the switch false, exactly BlackHole, MovingBlackHole, WallDanger and Rotator are missing and every other object keeps its relative order; and MainMenu is identical in both settings. It should also restore the field afterwards so later tests start from the default.

@@ -4,6 +4,7 @@
  * button listeners call. Objects are made in the order the scripts and the host's hierarchy walk
  * expect, with children attached through Make. Buttons get a PointerDown EventTrigger entry whose
  * listener calls a controller, and that entry is what the host's click command invokes.
+ * Levels leave out their hazards while BuildHazards is false.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,14 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Whether level scenes include their hazards: the BlackHole, the MovingBlackHole, the
+    /// WallDanger and the Rotator. It is read each time a level's builder runs, so the host can
+    /// clear it before loading a level and set it again afterwards. Everything else, including
+    /// the FinishHole, is built either way, in the same order.
+    /// </summary>
+    public static bool BuildHazards = true;
+
     public static void Register()
     {
         Player.AddScene("MainMenu", MainMenu);
@@ -71,14 +80,19 @@
         // coin becomes inactive, the next touch Coin reaches the second.
         Solid("Coin", "Coin", new Vector3(-3, 2, 0));
         Solid("Coin", "Coin", new Vector3(3, 2, 0));
-        Hole("BlackHole", "BlackHole", new Vector3(-3, -2, 0));
-        HoleController moving = Hole("MovingBlackHole", "BlackHole", new Vector3(-2, -4, 0));
-        moving.MoveType = "shuttle";
-        // StartPoint matches the hole's placed position (-2, -4), and FinishPoint lies 4 units to
-        // the right.
-        moving.StartPoint = new Vector3(-2, -4, 0);
-        moving.FinishPoint = new Vector3(2, -4, 0);
-        moving.PeriodTime = 2;
+        // The black holes are hazards and are skipped while BuildHazards is false; the FinishHole
+        // below is always built.
+        if (BuildHazards)
+        {
+            Hole("BlackHole", "BlackHole", new Vector3(-3, -2, 0));
+            HoleController moving = Hole("MovingBlackHole", "BlackHole", new Vector3(-2, -4, 0));
+            moving.MoveType = "shuttle";
+            // StartPoint matches the hole's placed position (-2, -4), and FinishPoint lies 4 units
+            // to the right.
+            moving.StartPoint = new Vector3(-2, -4, 0);
+            moving.FinishPoint = new Vector3(2, -4, 0);
+            moving.PeriodTime = 2;
+        }
         Hole("FinishHole", "FinishHole", new Vector3(0, 6, 0));
 
         Collider2D key = Solid("Key", "Untagged", new Vector3(4, -6, 0));
@@ -101,15 +115,19 @@
             teleport.TeleportWaitTime = 1;
             teleport.RotationPeriod = 4;
         }
-        WallDangerController wall = Solid("WallDanger", "Untagged", Vector3.zero).gameObject.AddComponent<WallDangerController>();
-        wall.StartPosition = new Vector3(-4, -8, 0);
-        wall.FinishPosition = new Vector3(4, -8, 0);
-        wall.PeriodTime = 2;
-        wall.IsLoop = true;
-        GameObject rotator = Make("Rotator");
-        rotator.transform.position = new Vector3(0, -6, 0);
-        rotator.AddComponent<Rigidbody2D>();
-        rotator.AddComponent<RotatorController>().RotationPeriod = 4;
+        // The danger wall and the rotator are hazards too, skipped while BuildHazards is false.
+        if (BuildHazards)
+        {
+            WallDangerController wall = Solid("WallDanger", "Untagged", Vector3.zero).gameObject.AddComponent<WallDangerController>();
+            wall.StartPosition = new Vector3(-4, -8, 0);
+            wall.FinishPosition = new Vector3(4, -8, 0);
+            wall.PeriodTime = 2;
+            wall.IsLoop = true;
+            GameObject rotator = Make("Rotator");
+            rotator.transform.position = new Vector3(0, -6, 0);
+            rotator.AddComponent<Rigidbody2D>();
+            rotator.AddComponent<RotatorController>().RotationPeriod = 4;
+        }
 
         Dialogs();
         // These two dialogs exist only in levels and are built after the shared ones. Their
